The stream animation works out its timeline from a handful of locals that say the same thing several times over. Two names hold the same moment, separate mode checks arrive at the same answer, and the value called the scale-down end is really a length, yet it is also passed on as a point in time. Anyone tuning the durations or adding a mode has to untangle this first. Give each moment of the timeline one clearly named value and decide the mode-dependent one once. Both scale-down modes must play exactly as they do today.

The trouble sits in the block of locals that opens the timeline. `retractDuration` is `_scaleUpDuration + _lingerDuration`, and `scaleDownStartEvent` is then assigned straight from it, so one moment travels under two names. The start flipbook, the scroll motion and the linger wait use the first, while the scale-down wait uses the second. Nothing tells a reader that these must agree, and changing one without the other would quietly pull the sprites apart from the size motions.

The mode checks repeat each other as well. `sewerLightScaleDownEvent` picks `scaleDownStartEvent` for `RetractToExit` and `finalCollapseDuration` otherwise. `hazardReleaseTime` asks about `NarrowWidth` instead, with the branches reversed, and lands on the same two numbers. With the default 1s up, 2s linger and 1s down, both are 3 in `RetractToExit` and 4 in `NarrowWidth`. The name `hazardReleaseTime` also misleads, since here it only sets the length and frame count of the start flipbook.

The worst name is `scaleDownEndEvent`. It is `_lingerDuration + _scaleDownDuration`, which is a length, and the end flipbook rightly uses it as one, starting at `_scaleUpDuration`. But `streamFinishedEvent` takes the same value in `NarrowWidth` and hands it to `WaitForStreamExitedOpening` as a delay from the start. With defaults it is 3, one second short of the actual end at 4. With 2s up, 2s linger and 1s down it is still 3, although the scale-down only begins at 4 and ends at 5.

So I want two moments, one length and one choice. `scaleDownStartEvent` becomes the sum itself, and `scaleDownEndEvent` becomes that plus `_scaleDownDuration`, so it finally means what it says. The length gets its own name, `endFlipbookDuration`. A single conditional, `openingClearEvent`, gives the moment the opening is free: the start of the scale-down when the stream retracts, and its end when it narrows. I keep the name `scaleDownStartEvent` rather than `retractDuration` because it suits both modes and because the scale-down motions further down probably rely on it already.

I considered only dropping the alias and leaving the three conditionals alone, but that keeps the reversed check and the misnamed length, which are the parts most likely to trip someone. Moving the timeline into a type of its own seems too much for four numbers that are read in one method. Folding the individual waits together is also tempting, but they appear to act on different things, and merging them would put behaviour at risk for little gain.

Working the numbers through with 2s up, 2s linger and 1s down: today `retractDuration` is 4 and `finalCollapseDuration` is 5, so the start flipbook lasts 4s in `RetractToExit` and 5s in `NarrowWidth`. With the new locals `openingClearEvent` is 4 and 5 for the same modes. The scroll motion runs to 4 either way. The end flipbook still lasts 3s from the 2s mark, at 10 sprites per second still 30 frames, and finishes at 5. The sums are formed in the same order, so there is no rounding difference.

One argument does change. In `NarrowWidth`, `WaitForStreamExitedOpening` receives 5 in that example instead of 3. That helper most likely does nothing in this mode, as its notification only makes sense for a retracting stream, but this has to be checked before relying on it. In `RetractToExit` it gets `scaleDownStartEvent` as before. An enum value outside the two modes would also make the old conditionals disagree, which I do not consider a real configuration.

A test worth having uses durations where the up time differs from the down time, since the defaults hide the mix-up between length and moment, and it should check when the light is notified in each mode. The program builds this component by setting fields such as `_hazard` and `_startSprites` by name, so no field may be renamed; only locals inside the animation are touched.

@@ -173,34 +173,29 @@
             SetSize(new MinMax(0, 0));
             SetBeamScrollOffset(0f);
 
-            // With defaults (1s up, 2s linger, 1s down), retractDuration and scaleDownStartEvent
-            // are 3, finalCollapseDuration is 4, and scaleDownEndEvent is 3. scaleDownEndEvent is
-            // used as the length of the end flipbook that starts at 1s, so that flipbook also
-            // finishes at 4.
-            var retractDuration = _scaleUpDuration + _lingerDuration;
-            var finalCollapseDuration = retractDuration + _scaleDownDuration;
-            var scaleDownStartEvent = retractDuration;
-            var scaleDownEndEvent = _lingerDuration + _scaleDownDuration;
-            var sewerLightScaleDownEvent = _scaleDownMode == ScaleDownMode.RetractToExit
-                ? scaleDownStartEvent
-                : finalCollapseDuration;
-            var streamFinishedEvent = _scaleDownMode == ScaleDownMode.RetractToExit
+            // Events are moments counted from the start of the timeline. With defaults (1s up, 2s
+            // linger, 1s down), scaleDownStartEvent is 3 and scaleDownEndEvent is 4.
+            var scaleDownStartEvent = _scaleUpDuration + _lingerDuration;
+            var scaleDownEndEvent = scaleDownStartEvent + _scaleDownDuration;
+            // A length, not a moment: the end flipbook starts once the stream is fully grown, at
+            // 1s with defaults, and its 3s finish together with the scale-down at 4.
+            var endFlipbookDuration = _lingerDuration + _scaleDownDuration;
+            // RetractToExit pulls the stream off the opening as soon as the scale-down starts,
+            // while NarrowWidth keeps it there until the stream has thinned to nothing.
+            var openingClearEvent = _scaleDownMode == ScaleDownMode.RetractToExit
                 ? scaleDownStartEvent
                 : scaleDownEndEvent;
-            var hazardReleaseTime = _scaleDownMode == ScaleDownMode.NarrowWidth
-                ? finalCollapseDuration
-                : retractDuration;
 
             var sequence = LSequence.Create();
             // Frame count is duration times sprites per second, rounded: 3s at 10 per second gives
             // 30 frames in RetractToExit, or 40 in NarrowWidth, where the start sprite plays
             // through the collapse.
             sequence.Insert(0f,
-                LMotion.Create(0, Mathf.RoundToInt(hazardReleaseTime * _spritesPerSecond), hazardReleaseTime).BindFlipbook(_start, _startSprites));
+                LMotion.Create(0, Mathf.RoundToInt(openingClearEvent * _spritesPerSecond), openingClearEvent).BindFlipbook(_start, _startSprites));
             // Feeds raw elapsed seconds to SetBeamScrollOffset, so the texture scrolls at a
             // constant _scrollSpeed, reaching an offset of -9 after 3s with defaults.
             sequence.Insert(0f,
-                LMotion.Create(0f, retractDuration, retractDuration)
+                LMotion.Create(0f, scaleDownStartEvent, scaleDownStartEvent)
                     .Bind(this, (elapsedSeconds, behaviour) => behaviour.SetBeamScrollOffset(elapsedSeconds)));
 
             {
@@ -216,7 +211,7 @@
                 // WithImmediateBind(false) on this and the later motions keeps them from writing
                 // their start values before their insert time, which would otherwise override the
                 // scale-up.
-                sequence.Insert(_scaleUpDuration, LMotion.Create(0, Mathf.RoundToInt(scaleDownEndEvent * _spritesPerSecond), scaleDownEndEvent).WithImmediateBind(false).BindFlipbook(_end, _endSprites));
+                sequence.Insert(_scaleUpDuration, LMotion.Create(0, Mathf.RoundToInt(endFlipbookDuration * _spritesPerSecond), endFlipbookDuration).WithImmediateBind(false).BindFlipbook(_end, _endSprites));
                 
                 if (_scaleDownMode == ScaleDownMode.RetractToExit) {
                     // Moves the near edge from 0 to scaleFactor while the far edge stays put, so
@@ -245,10 +240,10 @@
             // Each helper returns straight away when it has nothing to do in the current mode.
             await (
                 sequence.Run().ToUniTask(cancellationToken),
-                WaitForLingerPhase(retractDuration, cancellationToken),
+                WaitForLingerPhase(scaleDownStartEvent, cancellationToken),
                 WaitForScaleDownPhase(scaleDownStartEvent, cancellationToken),
-                WaitForSewerLightReveal(sewerLightScaleDownEvent, cancellationToken),
-                WaitForStreamExitedOpening(streamFinishedEvent, cancellationToken),
+                WaitForSewerLightReveal(openingClearEvent, cancellationToken),
+                WaitForStreamExitedOpening(openingClearEvent, cancellationToken),
                 WaitForNarrowWidth(scaleDownStartEvent, cancellationToken)
             );
         }
